A time-sheet item carries both the actual start and end of the work and the schedule it was recorded against. The schedule is held only as minute counts, and nothing turns those counts into times of day or compares them with the actual times. Every caller that wants to know whether someone started late or left early has to rebuild the schedule times on its own, including the overnight case. Managed callers should be able to get the scheduled start and end, and the late-start and early-leave minutes, straight from an item.

The interface exposes the actual work period as `StartDate` and `EndDate`, both `DateTime`, each with a string twin. The schedule is held as `ScheduleStartMinutes`, `ScheduleEndMinutes` and `ScheduleDurationMinutes`, all whole minutes in ints, again with twins and plain strings. Nothing on the interface links the two groups. To answer the most common question about a time-sheet line, whether the person kept to the schedule, a caller has to anchor the minute counts to the item's `Date`, handle shifts that cross midnight, and subtract. The collection side only adds items and stores them in a `ListAsArray<IEmloyeeTimeSheetItem>`, so it probably does none of this either.

One option is to add new properties to the interface. I reject that. The interface is a COM dual interface with a fixed GUID, so adding members changes its layout for COM clients that are already compiled against it. `EmloyeeTimeSheetItem` implements it, and it would stop compiling until every new member was written there too. The numbers are also pure functions of members that already exist, so there is nothing new to store or set.

I will put a static extension class next to the interface, in the same namespace. It works with any implementation, including future ones, and needs no change to the implementing class. I mark it `[ComVisible(false)]` so that it plainly stays a managed-only convenience. COM clients are no worse off than today and keep the raw members. The class reads only the typed members, never the string twins. That avoids any question of which of the three duration representations is authoritative, a question the existing comment itself leaves to the implementation.

The helpers rest on one assumption: the schedule minute counts are measured from midnight of the item's `Date`. The interface comment says only that schedule times are whole minutes, so I write that assumption into the comment as part of the contract. `Date.Date` strips any time part before `AddMinutes` is applied. When `ScheduleEndMinutes` is less than or equal to `ScheduleStartMinutes`, the end is taken to fall on the next day by adding 24 * 60 minutes.

An item without a schedule should not produce made-up numbers. I treat an empty or null `ScheduleCode` as "no schedule", which is probably how unscheduled entries are recorded, and return null from every helper in that case. That is why the results are `DateTime?` and `int?`.

The late-start value is `StartDate` minus the scheduled start, and the early-leave value is the scheduled end minus `EndDate`. Both are positive for a deviation and negative when the person came early or stayed late. I round `TotalMinutes` with `Math.Round` so that stray seconds in the actual times do not truncate in one direction.

Take Date 2024-03-04, schedule start 480 and end 990, StartDate 08:12 and EndDate 16:00. Today the caller gets nothing beyond the raw 480 and 990. With the helpers, the scheduled start is 2024-03-04 08:00, the scheduled end is 16:30, the late start is 12 and the early leave is 30. A night shift with start 1320 and end 360 gives a scheduled start of 22:00 on the 4th. The end becomes 360 + 1440 = 1800 minutes, which is 06:00 on the 5th, so an `EndDate` of 05:50 on the 5th gives an early leave of 10.

Edge cases for a test are these. End equal to start, for example both 0, is read as a full 24-hour shift. An empty `ScheduleCode` gives null from all four helpers. Arriving before the schedule gives a negative late start. The overnight case must pin the end to the following day. Beyond the new class, only comments change. The header comment now mentions the helpers, the `StartDate`/`EndDate` pair gets a short note that the schedule helpers compare against it, and the schedule comment states the minutes-from-midnight reading. No member, GUID or attribute on the interface changes, so `EmloyeeTimeSheetItem` and `AddEmloyeeTimeSheetItems` compile and behave exactly as before.

@@ -3,6 +3,7 @@
  * end, worked and unpaid minutes, and the schedule and attendance type it was recorded against.
  * Most typed values have a string twin whose name ends in the source type plus AsString. Clients
  * that handle only strings can read and write through these twins.
+ * Managed callers also get read-only helpers that set the schedule against the actual start and end.
  */
 namespace pritaLia.Interfaces
 {
@@ -23,6 +24,9 @@
         string EmployeeName { get; set; }
         string TypeCode { get; set; }
         string TypeName { get; set; }
+        /// <summary>
+        /// Actual start and end of the work. The schedule helpers compare these with the schedule.
+        /// </summary>
         DateTime StartDate { get; set; }
         string StartDate_DateTimeAsString { get; set; }
         DateTime EndDate { get; set; }
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Schedule times are held as whole minutes in ints, each again with an _Int32AsString twin
-        /// and a separate plain string.
+        /// and a separate plain string. Start and end count minutes from midnight of Date; an end at or
+        /// before the start falls on the next day.
         /// </summary>
         string ScheduleCode { get; set; }
         string ScheduleName { get; set; }
@@ -68,4 +73,47 @@
         bool IsAttendance { get; set; }
         string IsAttendance_BooleanAsString { get; set; }
     }
+
+    /// <summary>
+    /// Schedule helpers for managed callers. They read only the typed members and return null
+    /// when the item has no schedule code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmloyeeTimeSheetItemScheduleExtensions
+    {
+        public static DateTime? GetScheduledStart(this IEmloyeeTimeSheetItem item)
+        {
+            if (string.IsNullOrEmpty(item.ScheduleCode))
+                return null;
+            return item.Date.Date.AddMinutes(item.ScheduleStartMinutes);
+        }
+
+        public static DateTime? GetScheduledEnd(this IEmloyeeTimeSheetItem item)
+        {
+            if (string.IsNullOrEmpty(item.ScheduleCode))
+                return null;
+            int endMinutes = item.ScheduleEndMinutes;
+            if (endMinutes <= item.ScheduleStartMinutes)
+                endMinutes += 24 * 60;
+            return item.Date.Date.AddMinutes(endMinutes);
+        }
+
+        /// <summary>Minutes StartDate lies after the scheduled start; negative when early.</summary>
+        public static int? GetLateStartMinutes(this IEmloyeeTimeSheetItem item)
+        {
+            DateTime? scheduledStart = item.GetScheduledStart();
+            if (scheduledStart == null)
+                return null;
+            return (int)Math.Round((item.StartDate - scheduledStart.Value).TotalMinutes);
+        }
+
+        /// <summary>Minutes EndDate lies before the scheduled end; negative when staying late.</summary>
+        public static int? GetEarlyLeaveMinutes(this IEmloyeeTimeSheetItem item)
+        {
+            DateTime? scheduledEnd = item.GetScheduledEnd();
+            if (scheduledEnd == null)
+                return null;
+            return (int)Math.Round((scheduledEnd.Value - item.EndDate).TotalMinutes);
+        }
+    }
 }
